VectorD repeats the same logic many times over. The mirrored scalar comparisons (k < v, k > v, k == v, k != v) each copy the full loop of their counterparts. The zero-tolerance equality rule is written out four times. The length check and its message appear in three operators, ToString formats an element in two places, and the two copying constructors share one loop. Any future fix to one copy can easily miss the others. Collapse this so each rule lives in one place. Every result, exception type and message text must stay exactly as it is today.

The class is small, but most of its bulk is the same few ideas written several times. The four scalar comparison pairs are the clearest case. Each mirrored operator holds a character-for-character copy of its partner's loop. `operator < (double k, VectorD rhs)` walks the vector checking `rhs[i]>k`, which is exactly the body of `operator > (VectorD lhs, double k)` with the parameter renamed. `operator > (double k, VectorD rhs)` likewise duplicates `operator < (VectorD lhs, double k)`. The comments already say so: "k < v is the same test as v > k".

The equality family is worse, because the duplicated part is a subtle rule. The expression `(k==0.0 && x+1.0==1.0) || (k!=0.0 && x==k)` appears four times. It is negated in the two == operators and used directly in the two != operators. If anyone ever tunes the zero test, for instance to a different tolerance, they must find and change all four copies consistently. Otherwise `0 == v` and `v == 0` silently start to disagree.

The binary arithmetic operators show the same pattern. `+`, `-` and `*` each open with an identical `if(lhs.Length != rhs.Length)` block that throws a MyMathException with the same message text. That message mentions the "+" operation even for subtraction and the dot product. That is odd, but it is observable text, so I keep it byte for byte. Tests or callers may compare against it, and this refactor promises no visible change.

ToString writes the NaN-or-invariant-culture formatting twice: once inside the loop with a trailing comma, and once for the last element. The `VectorD(VectorD)` constructor repeats the element-copy loop of `VectorD(double[])`, going through the bounds-checked indexer for every element even though both constructors live in the same class. The unary minus copies the whole vector and then overwrites every element, so the copy is wasted work.

My plan is to give each rule a single home and have the mirrored members delegate. For the comparisons, the mirrored operators simply return the unmirrored one: `k < v` becomes `rhs > k`, and `k > v` becomes `rhs < k`. Overload resolution inside the class picks the (VectorD, double) overloads for those expressions, so there is no recursion. The same applies to `k == v` returning `rhs == k` and `k != v` returning `rhs != k`.

For the equality rule, I add a private static helper that takes an element and k and holds the one expression. The remaining == operator loops with `if(!MatchesScalar(lhs[i], k))` and the remaining != operator with `if(MatchesScalar(lhs[i], k))`. This keeps the existing asymmetry that the doc comment calls out: != means "no element matches", not "not all elements match". I considered rewriting != as the negation of ==, but that would change results. Today `[0, 5] != 0` and `[0, 5] == 0` are both false, and the comment documents that deliberately, so the loop stays.

For the length check, a private `RequireSameLength(lhs, rhs)` throws the identical MyMathException. `+`, `-` and `*` call it first, so the check still runs before any allocation or arithmetic, as it does now. For formatting, a private `FormatElement(double)` returns "NaN" for NaN and otherwise the invariant-culture text. ToString keeps its shape: loop to `Length-1` appending element plus comma, then append the last element. That shape matters for the next point.

An empty vector currently fails in ToString because `this._v[this._v.Length-1]` indexes the raw array at -1, which throws IndexOutOfRangeException. I keep that exact raw-array access for the last element, so the empty case throws the same exception as before. I could switch to string.Join over formatted elements, which would be shorter. But it would quietly start returning an empty string for an empty vector and turn the "a vector needs at least one element" note into a lie. So I stay with the loop.

The array constructor becomes `_v=(double[])rhs.Clone();`. Clone on a double array is a shallow copy, and for a value-type element that is a full independent copy, so later writes to the caller's array still do not reach the vector. The copy constructor chains to it with `: this(rhs._v)`, reading the private field of another instance of the same class. That is legal and skips the per-element bounds check. Both constructors' comments need rewording, because "element by element" and "through rhs's bounds-checked indexer" would no longer be true.

A null argument still throws NullReferenceException in both cases: from `rhs.Clone()` in the first, and from `rhs._v` in the initializer of the second. Today those are `rhs.Length`, the same exception type. Callers such as the plan code that do `new VectorD(b)` on an existing vector get the same values they get now.

The unary minus allocates with `new VectorD(rhs.Length)` and fills `v[i] = -rhs[i]`. The size constructor zero-fills, and every slot is overwritten anyway, so the result is identical. The doc comment changes from "into a copy" to "into a new vector", and rhs is still untouched.

Some concrete values, all unchanged. For v = [1, 2], `v > 0` and `0 < v` both loop over 1 and 2 and return true, before and after. For v = [1e-17, 0], `0 == v` is true today because 1e-17 + 1.0 rounds to 1.0. After the change it delegates to `v == 0`, which runs the same helper expression and is still true. For [1e-15, 0] both give false. For v = [0, 5], `v != 0` returns false at the first element, and `5 != v` delegates to `v != 5`, which returns false at the second. A vector [1, 2.5, NaN] still prints "1,2.5,NaN": the first two through the invariant culture with commas, and the NaN as the literal text. Subtracting vectors of lengths 2 and 3 still throws MyMathException with the message mentioning "+".

Tests worth pinning down are the mirrored pairs producing identical answers. That means `k < v` versus `v > k`, and `k == v` versus `v == k` with k = 0 and a tiny element, including NaN elements, which must fail both > and <. They should also keep the `[0, 5]` case where == and != are both false, assert the exception message for `-` and `*` mismatches, and check that mutating the source array or vector after copying leaves the copy unchanged.

Nothing outside the class needs to change. All public signatures stay, the new members are private, and every expression the matrix, plan and test code uses compiles and behaves as today.

@@ -26,16 +26,11 @@
         }
 
         /// <summary>
-        /// Copies rhs element by element, so later changes to the array do not reach the vector.
+        /// Copies rhs into a new array, so later changes to the array do not reach the vector.
         /// </summary>
         public VectorD(double [] rhs)
         {
-            _v=new double[rhs.Length];
-            
-            for(int i=0; i<rhs.Length; i++)
-            {
-                _v[i]=rhs[i];
-            }
+            _v=(double[])rhs.Clone();
         }
 
         /// <summary>
@@ -47,16 +42,10 @@
         }
 
         /// <summary>
-        /// Copies through rhs's bounds-checked indexer into a new array.
-        /// </summary>
-        public VectorD(VectorD rhs)
-        {
-            _v=new double[rhs.Length];
-            
-            for(int i=0; i<rhs.Length; i++)
-            {
-                _v[i]=rhs[i];
-            }
+        /// Copies rhs's backing array into a new one through the array constructor.
+        /// </summary>
+        public VectorD(VectorD rhs) : this(rhs._v)
+        {
         }
 
         /// <summary>
@@ -122,32 +111,39 @@
             string str="";
             for(int i=0; i<this._v.Length-1; i++)
             {
-                if(double.IsNaN(this._v[i]))
-                {
-                    str+="NaN,";
-                }
-                else
-                {
-                    str+=this._v[i].ToString(System.Globalization.CultureInfo.InvariantCulture)+",";
-                }
-            }
-            if(double.IsNaN(this._v[this._v.Length-1]))
-            {
-                str+="NaN";
-            }
-            else
-            {
-                str+=this._v[this._v.Length-1].ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
+                str+=FormatElement(this._v[i])+",";
+            }
+            str+=FormatElement(this._v[this._v.Length-1]);
             return str;
         }
 
+        /// <summary>
+        /// Writes one element as ToString does: NaN as the text "NaN", everything else with the
+        /// invariant culture.
+        /// </summary>
+        private static string FormatElement(double x)
+        {
+            if(double.IsNaN(x))
+            {
+                return "NaN";
+            }
+            return x.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Throws the length-mismatch exception shared by the binary vector operators.
+        /// </summary>
+        private static void RequireSameLength(VectorD lhs, VectorD rhs)
+        {
+            if(lhs.Length != rhs.Length)
+            {
+                throw new MyMathException("Length of both VectorDs are not the same at \"+\" operation");
+            }
+        }
+
         public static VectorD operator + (VectorD lhs, VectorD rhs)
         {
-            if(lhs.Length != rhs.Length)
-            {
-                throw new MyMathException("Length of both VectorDs are not the same at \"+\" operation");
-            }
+            RequireSameLength(lhs, rhs);
             VectorD v=new VectorD(lhs);
             for(int i=0; i<v.Length; i++)
             {
@@ -178,10 +174,18 @@
         /// </summary>
         public static bool operator < (double k, VectorD rhs)
         {
+            return rhs > k;
+        }
+
+        /// <summary>
+        /// True only when every element is less than k.
+        /// </summary>
+        public static bool operator < (VectorD lhs, double k)
+        {
             
-            for(int i=0; i<rhs.Length; i++)
-            {
-                if(!(rhs[i]>k))
+            for(int i=0; i<lhs.Length; i++)
+            {
+                if(!(lhs[i]<k))
                 {
                     return false;
                 }
@@ -190,35 +194,11 @@
         }
 
         /// <summary>
-        /// True only when every element is less than k.
-        /// </summary>
-        public static bool operator < (VectorD lhs, double k)
-        {
-            
-            for(int i=0; i<lhs.Length; i++)
-            {
-                if(!(lhs[i]<k))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
         /// k &gt; v matches v &lt; k: every element must be below k.
         /// </summary>
         public static bool operator > (double k, VectorD rhs)
         {
-            
-            for(int i=0; i<rhs.Length; i++)
-            {
-                if(!(rhs[i]<k))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return rhs < k;
         }
 
         /// <summary>
@@ -227,26 +207,18 @@
         /// </summary>
         public static bool operator == (double k, VectorD rhs)
         {
+            return rhs == k;
+        }
+
+        /// <summary>
+        /// Same test with the operands reversed.
+        /// </summary>
+        public static bool operator == (VectorD lhs, double k)
+        {
             
-            for(int i=0; i<rhs.Length; i++)
-            {
-                if(!((k==0.0 && rhs[i]+1.0==1.0) || (k!=0.0 && rhs[i]==k)))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same test with the operands reversed.
-        /// </summary>
-        public static bool operator == (VectorD lhs, double k)
-        {
-            
-            for(int i=0; i<lhs.Length; i++)
-            {
-                if(!((k==0.0 && lhs[i]+1.0==1.0) || (k!=0.0 && lhs[i]==k)))
+            for(int i=0; i<lhs.Length; i++)
+            {
+                if(!MatchesScalar(lhs[i], k))
                 {
                     return false;
                 }
@@ -260,10 +232,18 @@
         /// </summary>
         public static bool operator != (double k, VectorD rhs)
         {
+            return rhs != k;
+        }
+
+        /// <summary>
+        /// Mirror of the previous operator with the operands reversed.
+        /// </summary>
+        public static bool operator != (VectorD lhs, double k)
+        {
             
-            for(int i=0; i<rhs.Length; i++)
-            {
-                if( (k==0.0 && rhs[i]+1.0==1.0) || (k!=0.0 && rhs[i]==k))
+            for(int i=0; i<lhs.Length; i++)
+            {
+                if(MatchesScalar(lhs[i], k))
                 {
                     return false;
                 }
@@ -272,27 +252,20 @@
         }
 
         /// <summary>
-        /// Mirror of the previous operator with the operands reversed.
-        /// </summary>
-        public static bool operator != (VectorD lhs, double k)
-        {
-            
-            for(int i=0; i<lhs.Length; i++)
-            {
-                if( (k==0.0 && lhs[i]+1.0==1.0) || (k!=0.0 && lhs[i]==k))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Negates into a copy, leaving rhs unchanged.
+        /// Element test shared by == and !=: with k = 0 the element must leave 1.0 unchanged when
+        /// added to it, otherwise it must equal k exactly.
+        /// </summary>
+        private static bool MatchesScalar(double x, double k)
+        {
+            return (k==0.0 && x+1.0==1.0) || (k!=0.0 && x==k);
+        }
+
+        /// <summary>
+        /// Negates into a new vector, leaving rhs unchanged.
         /// </summary>
         public static VectorD operator - (VectorD rhs)
         {
-            VectorD v=new VectorD(rhs);
+            VectorD v=new VectorD(rhs.Length);
             for(int i=0; i<v.Length; i++)
             {
                 v[i] = -rhs[i];
@@ -305,10 +278,7 @@
         /// </summary>
         public static VectorD operator - (VectorD lhs, VectorD rhs)
         {
-            if(lhs.Length != rhs.Length)
-            {
-                throw new MyMathException("Length of both VectorDs are not the same at \"+\" operation");
-            }
+            RequireSameLength(lhs, rhs);
             VectorD v=new VectorD(lhs);
             for(int i=0; i<v.Length; i++)
             {
@@ -322,10 +292,7 @@
         /// </summary>
         public static double operator * (VectorD lhs, VectorD rhs)
         {
-            if(lhs.Length != rhs.Length)
-            {
-                throw new MyMathException("Length of both VectorDs are not the same at \"+\" operation");
-            }
+            RequireSameLength(lhs, rhs);
             double k=0;
             for(int i=0; i<lhs.Length; i++)
             {
